Refuse invalid match positions and malformed match commands instead of writing or crashing on them.

Today a NaN, infinite or negative C1/C2 position goes straight to the bus as raw float bits. A position command with a missing or non-numeric parameter throws. A mode command with a non-string parameter throws. Any mode text other than "Auto", including a typo such as "auto", silently switches the match to Manual. On the read side, a PDO word whose bits form a NaN or infinity is published as the C1 or C2 value.

What is wanted:
- Invalid input is refused with a reason and leaves the device untouched.
- Invalid readbacks are treated like failed reads.

The match takes positions in two ways. One is the public `SetMatchPosition(float c1, float c2, out string reason)`. The other is the `MatchPosition` operation, which `SetMatchPositionCmd` serves. Neither looks at the values. `SetMatchPosition` calls the base, then `executeMatchPostion`, then blanks `reason`. After that, `SetPositionC1` and `SetPositionC2` turn each float into four bytes with `BitConverter.GetBytes` and send them to subindex 0x03 or 0x02. Whatever bit pattern the float holds reaches the match controller, and that includes NaN, infinity and negative numbers.

The command handler makes this worse. `SetMatchPositionCmd` indexes `param[0]` and `param[1]` with no length check and passes them through `Convert.ToDouble`. A short array throws `IndexOutOfRangeException`, and a string like "abc" throws `FormatException`. A null element is different: `Convert.ToDouble(null)` quietly yields 0, so a missing value drives a capacitor to position zero. The narrowing from double to float can also overflow. A value like 1e300 becomes infinity, and the bits for infinity then go out over the bus.

`SetMatchModeCmd` has its own weakness. It casts `param[0]` straight to string, so a boxed number throws `InvalidCastException`. It also treats everything that is not exactly "Auto" as Manual. Someone sending "auto" or "AUTO" therefore gets the opposite of what they meant, and nothing tells them.

The read side has a quieter gap. `GetPositionC1` and `GetPositionC2` reinterpret the raw PDO word as a float. If the word is 0x7FC00000, a quiet NaN pattern, or 0x7F800000, positive infinity, that value lands in `TunePosition1` or `TunePosition2`. The data item then publishes it as if it were a real position. The file already has a convention for unusable reads: it returns -1 and logs.

For the write path, I will validate at the top of `SetMatchPosition` itself rather than only in the command handler. It is the public override, so any other caller of the match probably goes through it too, and putting the check there covers every route. The rule is that both values must be finite and not negative. A negative setpoint is never a real capacitor position. It would also look exactly like the -1 failure sentinel the readback uses, so accepting it would make the published values ambiguous. I do not know the upper travel limit of the device, and nothing in this class states it, so I impose no upper bound. Inventing one risks rejecting legitimate recipes.

When a value is refused, `reason` gets a message naming the device and both values. The message is logged with the same event the file uses for other device-side problems, and the method returns before `base.SetMatchPosition` or any bus write runs. Skipping the base call matters. Whatever the base does with the request, it should not record a setpoint that never reached the hardware. On the valid path nothing changes: base call, mode forced to Manual, C1 then C2, and `reason` set to the empty string.

That empty string is what the command handler can lean on. Today `SetMatchPositionCmd` returns true no matter what. With the new lines it returns `string.IsNullOrEmpty(reason)` after calling `SetMatchPosition`. A refused position therefore reports false with the refusal text, and an accepted one still reports true with an empty reason. Before calling, the handler checks for a null or too-short parameter array. Each element is then converted through a small helper that rejects null and catches `FormatException`, `InvalidCastException` and `OverflowException` from `Convert.ToDouble`. The last of these covers runtimes that throw on an out-of-range numeric string instead of returning infinity. If the conversion succeeds but the float is infinite, `SetMatchPosition` catches it.

I keep `Convert.ToDouble` rather than switching to a `double.TryParse` on the string form. The current call accepts boxed doubles, ints, decimals and strings under the current culture. Any numeric parameter that works today must keep working, and wrapping the same call in a try/catch preserves that exactly.

For the mode command, the valid set is "Auto" and "Manual", compared exactly as the current code compares "Auto". Anything else is refused: a missing parameter, a non-string, or different text. The reason names the value received, and the mode on the device is left alone. I considered matching case-insensitively, but that widens what is accepted. Refusing loudly is the safer edge: the operator sees the refusal and resends. `SetMatchMode` itself is untouched because it takes the enum and cannot receive malformed text.

On the read side, each getter keeps the reinterpretation it has. It then checks the resulting float for NaN or infinity. If either is found, it logs the raw word in hex and returns -1, the same value a failed bus read returns. The `Initialize` comment says readers can see -1 after a failed read. It needs to say a non-finite read also produces it. The header comment also gains a sentence about positions being validated and malformed commands refused. `GetPositionC2`'s summary, "Same read as GetPositionC1", stays true because both get the identical check.

Two examples show the difference. `SetMatchPositionCmd` with `{"abc", "10"}` currently throws `FormatException` out of the operation. With the new lines it returns false with a reason mentioning C1=abc and C2=10, and nothing is written. `SetMatchPosition(-5f, 10f)` currently forces Manual mode and writes the bits of -5.0f, 0xC0A00000, to subindex 0x03. With the new lines it returns a refusal in `reason`, and neither the mode nor either position is written.

Some cases need care. A parameter array with more than two elements still works and ignores the extras, as today. `float.NaN` compared with `>= 0` is false, so the explicit NaN test is redundant but states the intent. A position of exactly 0 stays valid. On the mode side, "Manual" still selects Manual, and "Auto" still selects Auto.

A test should pin down several things:
- Null, short and non-numeric position commands return false without throwing, and NaN, infinite and negative positions issue no SDO write.
- 0 and ordinary positive values still go through with an empty reason.
- "auto", an integer and an empty array are refused by the mode command.
- Feeding 0x7FC00000 and 0x7F800000 as PDO words makes the getters return -1.

@@ -4,7 +4,8 @@
  * as an SDO. Initialize publishes C1, C2 and WorkMode as data items and routes the MatchPosition
  * and MatchMode operations to the Cmd handlers. Monitor refreshes those three values at most once
  * per 500 ms. A position command first forces Manual mode, then writes C1 and then C2. Bus
- * failures are logged, not thrown.
+ * failures are logged, not thrown. Positions must be finite and not negative, and malformed
+ * position or mode commands are refused with a reason instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -60,8 +61,8 @@
             base.Initialize();
 
             // The lambdas return the fields' current values, so readers see whatever Monitor last
-            // stored. That includes -1 after a failed position read and an empty string for an
-            // unknown mode.
+            // stored. That includes -1 after a failed or non-finite position read and an empty
+            // string for an unknown mode.
             DATA.Subscribe($"{this.Module}.{this.Name}.C1", () => TunePosition1);
             DATA.Subscribe($"{this.Module}.{this.Name}.C2", () => TunePosition2);
             DATA.Subscribe($"{this.Module}.{this.Name}.WorkMode", () => this.WorkMode);
@@ -87,8 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// A position is usable only if it is a finite number and not negative; -1 is the read
+        /// failure value, so no negative setpoint is accepted.
+        /// </summary>
+        private static bool IsValidPosition(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
+        }
+
         public override void SetMatchPosition(float c1, float c2, out string reason)
         {
+            // Invalid positions are refused before anything reaches the base class or the bus;
+            // reason then carries the refusal and neither the mode nor the positions are written.
+            if (!IsValidPosition(c1) || !IsValidPosition(c2))
+            {
+                reason = string.Format("{0} invalid match position C1={1}, C2={2}", _device, c1, c2);
+                LOG.Write(eEvent.ERR_LOG_MESSAGE_BOX_TRIGGER_THEN_CONTINUE, Module, reason);
+                return;
+            }
+
             // Whatever the base call puts in reason is overwritten with an empty string after the
             // device writes, so bus failures show only in the log.
             base.SetMatchPosition(c1, c2, out reason);
@@ -169,8 +188,9 @@
             UInt16 Length = 4;
             UInt32 Pdo_Data = 0;
 
-            // Reads a raw 32-bit word from slave 0 at PDO index 22. On failure it returns -1,
-            // which becomes the published C1 value until the next refresh.
+            // Reads a raw 32-bit word from slave 0 at PDO index 22. On failure, or when the word
+            // is not a finite float, it returns -1, which becomes the published C1 value until
+            // the next refresh.
             if (APS_get_field_bus_pdo(v_board_id, Slave_addr, PDO_Index, Length, ref Pdo_Data) != 0)
             {
                 LOG.Write(eEvent.ERR_LOG_MESSAGE_BOX_TRIGGER_THEN_CONTINUE, Module, string.Format("{0} Get C1 Value Fail", _device));
@@ -181,7 +201,16 @@
             {
                 // Reinterprets the word's bits as a float rather than converting its value.
                 // GetBytes and ToSingle use the same byte order, so 0x40A00000 yields 5.0f.
-                return BitConverter.ToSingle(BitConverter.GetBytes(Pdo_Data), 0);
+                float c1 = BitConverter.ToSingle(BitConverter.GetBytes(Pdo_Data), 0);
+                // A word whose bits form NaN or infinity is not a position; it is handled like a
+                // failed read.
+                if (float.IsNaN(c1) || float.IsInfinity(c1))
+                {
+                    LOG.Write(eEvent.ERR_LOG_MESSAGE_BOX_TRIGGER_THEN_CONTINUE, Module, string.Format("{0} Get C1 Value Invalid 0x{1:X8}", _device, Pdo_Data));
+
+                    return -1;
+                }
+                return c1;
             }
         }
 
@@ -203,7 +232,14 @@
             }
             else
             {
-                 return BitConverter.ToSingle(BitConverter.GetBytes(Pdo_Data), 0);
+                float c2 = BitConverter.ToSingle(BitConverter.GetBytes(Pdo_Data), 0);
+                if (float.IsNaN(c2) || float.IsInfinity(c2))
+                {
+                    LOG.Write(eEvent.ERR_LOG_MESSAGE_BOX_TRIGGER_THEN_CONTINUE, Module, string.Format("{0} Get C2 Value Invalid 0x{1:X8}", _device, Pdo_Data));
+
+                    return -1;
+                }
+                return c2;
             }
         }
 
@@ -287,19 +323,82 @@
             return "";
         }
 
+        /// <summary>
+        /// Converts one command parameter through double to float. A null or non-numeric
+        /// parameter gives false instead of throwing.
+        /// </summary>
+        private static bool TryGetPositionParam(object param, out float value)
+        {
+            value = 0;
+            if (param == null)
+            {
+                return false;
+            }
+            try
+            {
+                value = (float)Convert.ToDouble(param);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private bool SetMatchPositionCmd(out string reason, int time, object[] param)
         {
-            // Converts param[0] and param[1] through double to float. A missing element or a
-            // non-numeric string throws instead of returning false.
-            SetMatchPosition((float)Convert.ToDouble(param[0]), (float)Convert.ToDouble(param[1]), out reason);
-            return true;
+            // Needs param[0] and param[1] as numbers. A missing, null or non-numeric parameter is
+            // refused with a reason, and so is any value SetMatchPosition rejects.
+            if (param == null || param.Length < 2)
+            {
+                reason = string.Format("{0} set match position needs C1 and C2", _device);
+                LOG.Write(eEvent.ERR_LOG_MESSAGE_BOX_TRIGGER_THEN_CONTINUE, Module, reason);
+                return false;
+            }
+
+            float c1, c2;
+            if (!TryGetPositionParam(param[0], out c1) || !TryGetPositionParam(param[1], out c2))
+            {
+                reason = string.Format("{0} set match position has non-numeric parameter C1={1}, C2={2}", _device, param[0], param[1]);
+                LOG.Write(eEvent.ERR_LOG_MESSAGE_BOX_TRIGGER_THEN_CONTINUE, Module, reason);
+                return false;
+            }
+
+            SetMatchPosition(c1, c2, out reason);
+            return string.IsNullOrEmpty(reason);
         }
 
         private bool SetMatchModeCmd(out string reason, int time, object[] param)
         {
-            // Only the exact, case-sensitive string "Auto" selects Auto; anything else selects
-            // Manual. A non-string param[0] throws InvalidCastException.
-            SetMatchMode((string)param[0] == "Auto" ? EnumRfMatchTuneMode.Auto : EnumRfMatchTuneMode.Manual, out reason);
+            // Only the exact, case-sensitive strings "Auto" and "Manual" are accepted. A missing
+            // or non-string param[0], or any other text, is refused and the mode is left as is.
+            object modeParam = param != null && param.Length > 0 ? param[0] : null;
+            string modeText = modeParam as string;
+            EnumRfMatchTuneMode mode;
+            if (modeText == "Auto")
+            {
+                mode = EnumRfMatchTuneMode.Auto;
+            }
+            else if (modeText == "Manual")
+            {
+                mode = EnumRfMatchTuneMode.Manual;
+            }
+            else
+            {
+                reason = string.Format("{0} invalid match mode {1}", _device, modeParam);
+                LOG.Write(eEvent.ERR_LOG_MESSAGE_BOX_TRIGGER_THEN_CONTINUE, Module, reason);
+                return false;
+            }
+
+            SetMatchMode(mode, out reason);
             return true;
         }
     }
